When a player moves slower or faster than the speed the directional run clips were authored for, the chosen run clip still plays at its normal rate. The feet slide: a character creeping at walking pace cycles its legs as if sprinting, and one pushed faster lags behind the ground. I'd like an opt-in setting that makes the active run clip's playback speed follow the measured movement speed, within configurable lower and upper limits. It should be switchable at runtime. With it off, animation must behave exactly as it does now.

Today each of the four MoveClip entries records the velocity its run clip represents. InitAnimations scales the clip's own axis by m_dirVelocity and calls Init, so every entry ends up with an m_speed equal to m_dirVelocity, which is 5 by default, and a heading angle. FixedUpdate measures the real horizontal speed into m_speed. Update uses that speed only for two things: picking the clip whose heading and speed are closest, and driving the idle blend. The chosen clip is started with CrossFade, and no line in this class ever touches the playback speed of a run clip. So the clip plays at whatever speed its AnimationState already has, which is probably the default of 1.

The gap is that speed is used to choose a clip but never to pace it. Take the clip-choice score at angle 0. At a measured speed of 2.5, forward scores 2.5 and the sideways clips score well above 90, so forward wins and plays at normal speed, although the body covers half the distance the clip was made for. At 10 the legs cycle at half the rate the ground moves. The data needed to fix this is already there: every MoveClip knows the speed it stands for, and the controller knows the speed it measured.

I want the ratio of measured speed to the clip's own speed as the playback speed, clamped so very slow creeping doesn't make the legs crawl and very fast movement doesn't make them blur. The ratio belongs with the clip, so I give MoveClip a small PlaybackSpeed method. It takes the actual speed and two bounds and returns the clamped ratio. If the clip's own m_speed is not positive, for instance when m_dirVelocity is set to 0, it returns 1. That way it never divides by zero.

I order the bounds with Mathf.Min and Mathf.Max before clamping. Mathf.Clamp checks the lower bound first and then the upper, so if a designer types the limits the wrong way round, the result would quietly depend on which test fires. With the bounds ordered, reversed limits still mean the same range.

The option needs three public fields next to m_dirVelocity, because they describe the same thing: a flag, m_matchRunClipSpeed, and the two limits, m_minRunClipSpeed and m_maxRunClipSpeed. The flag defaults to false, so nothing changes for existing prefabs. I default the limits to 0.5 and 1.5, a reasonable range around the authored speed. The doc comment gives a worked example with m_dirVelocity at 5: a measured 2.5 plays at 0.5, and a measured 10 is held to the upper limit. Both follow from the ratio and the clamp.

In Update, the new work goes inside the branch that already runs when m_speed is above zero, right after CrossFade on the chosen clip. With the flag on, the chosen clip's AnimationState speed is set from PlaybackSpeed using the current m_speed. It is written every frame, because m_speed changes every physics step and the pace should track it smoothly.

A clip that loses the contest must not keep its scaled speed. Otherwise it would fade out, and later fade back in, at a rate set by some earlier frame. So I remember m_bestAnimation before the selection loop. If the flag is on and a different clip wins, the previous one goes back to speed 1. The branch for standing still gets the same treatment: before m_bestAnimation is cleared, the clip that was being paced is reset.

Resetting to exactly 1 assumes normal speed is 1. Nothing in InitAnimations sets a speed on the run clips, so that is almost certainly the default state speed. If the base class were to author a different run-clip speed, this would need revisiting, but I see no sign of that.

I also consider pacing by the component of velocity along the clip's own direction, rather than by total speed. I reject it. The clip is chosen because its heading is closest, and at an awkward diagonal like 45 degrees the projection would slow the legs to about 0.7 even at full speed. Total speed is what the feet actually cover, and it is the same quantity the selection score already compares against mc.m_speed. Examples with both: at speed 5 and angle 0, forward is chosen and plays at 5/5 = 1, which is the same as today. At speed 3 and angle 90, right is chosen and plays at 0.6 instead of 1. At speed 1, the ratio is 0.2, which is clamped up to 0.5.

Controller swaps need attention. CopyFrom carries the run clips' state across with CopyClipInfo, and that probably includes the speed. It does not carry m_bestAnimation, which refers to the old controller's MoveClip objects. After a swap, the new controller could have a run clip still running at an old scaled rate, with no remembered best clip that would ever reset it. The same applies in the branch for a source that is not a PlayerAnimationController.

So after both branches of CopyFrom, with the flag on, all four run clips go back to speed 1. Activate then runs Update at once when swapping in, so the clip chosen on that first frame is scaled again right away and no frame plays at the wrong pace. That ordering relies on the base Activate calling CopyFrom before Update, which it probably does given the comment on Activate.

Flipping the public field off at runtime would leave the last paced clip stuck at its scaled speed. Every reset path checks the flag first, so once it is false nothing would clean up. I add SetMatchRunClipSpeed for runtime changes. Turning the option off resets all run clips to normal speed. Turning it on just takes effect on the next Update. Inspector edits during play bypass this, which I accept. Small private helpers keep Update readable: ApplyRunClipSpeed, ResetRunClipSpeed for one clip, and ResetRunClipSpeeds for all four. Each skips an entry whose m_clip is still null, so calling the setter before InitAnimations has run does nothing harmful.

With the flag off, every new line sits behind a check of m_matchRunClipSpeed, apart from one local that remembers the previous best clip. Clip choice, the idle and aim weights, attack overlays and the copied state all behave exactly as they do now. The existing callers that fetch the component with GetComponent or hold it in a field see no signature change.

A test should pin down several things. PlaybackSpeed returns 1 at the authored speed, the plain ratio inside the limits, and the limits outside them, including when the limits are reversed, and 1 for a clip with zero speed. With the flag on, a change of chosen clip and a drop to standing still both leave the losing clip at speed 1. Turning the option off through the setter restores all four clips. With the flag off, no run clip's speed ever leaves its initial value.

@@ -33,6 +33,21 @@
             m_speed = m_velocity.magnitude;
             m_angle = PlayerAnimationController.HorizontalAngle(m_velocity);
         }
+        /// <summary>
+        /// Playback speed that lets this clip keep pace with actualSpeed: the ratio of actualSpeed
+        /// to m_speed, held between the two bounds in whichever order they are given. A clip with
+        /// no speed of its own plays at 1.
+        /// </summary>
+        public float PlaybackSpeed(float actualSpeed, float minSpeed, float maxSpeed)
+        {
+            if (m_speed <= 0f)
+            {
+                return 1f;
+            }
+            float lo = Mathf.Min(minSpeed, maxSpeed);
+            float hi = Mathf.Max(minSpeed, maxSpeed);
+            return Mathf.Clamp(actualSpeed / m_speed, lo, hi);
+        }
     }
 
 #region MEMBER VAIABLE
@@ -42,6 +57,18 @@
     /// and backward 180, each with speed 5.
     /// </summary>
     public float				m_dirVelocity = 5f;
+    /// <summary>
+    /// When true, the chosen run clip plays faster or slower in proportion to the measured speed
+    /// against the clip's own speed, so the feet keep pace with the ground. Off by default, which
+    /// leaves every run clip at its normal speed. Change it at runtime with SetMatchRunClipSpeed.
+    /// </summary>
+    public bool					m_matchRunClipSpeed = false;
+    /// <summary>
+    /// Bounds for the run clip playback speed while m_matchRunClipSpeed is on. With m_dirVelocity
+    /// at 5, a measured speed of 2.5 plays at 0.5 and a speed of 10 is held to m_maxRunClipSpeed.
+    /// </summary>
+    public float				m_minRunClipSpeed = 0.5f;
+    public float				m_maxRunClipSpeed = 1.5f;
     /// <summary>
     /// Pool OnTrigger picks attacks from. It holds SHOOT plus every entry of m_attackExtClips once
     /// InitAnimations has run.
@@ -266,6 +293,13 @@
             m_animation[m_clips[(int)CLIP.AIM].name].weight = 0f;
             m_animation[m_clips[(int)CLIP.AIM].name].enabled = true;
         }
+
+        // Run clip speeds start from normal after a swap; the next Update, which Activate runs at
+        // once, scales only the clip it chooses.
+        if (m_matchRunClipSpeed)
+        {
+            ResetRunClipSpeeds();
+        }
     }
     /// <summary>
     /// Lights the muzzle flash for 0.05 s of scaled time.
@@ -305,6 +339,8 @@
         {
             // Picks the run clip whose heading and speed are closest to the measured ones, using
             // degrees plus units per second as one score.
+            // Remembered so its playback speed can be restored if another clip takes over.
+            MoveClip previousAnimation = m_bestAnimation;
             float bestValue = Mathf.Infinity;
             foreach (MoveClip mc in m_moveClips)
             {
@@ -329,12 +365,26 @@
             if (null != m_bestAnimation)
             {
                 m_animation.CrossFade(m_bestAnimation.m_clip.name);
+                if (m_matchRunClipSpeed)
+                {
+                    // The clip fading out returns to normal speed; the chosen one follows the
+                    // measured speed.
+                    if (null != previousAnimation && previousAnimation != m_bestAnimation)
+                    {
+                        ResetRunClipSpeed(previousAnimation);
+                    }
+                    ApplyRunClipSpeed(m_bestAnimation);
+                }
             }
         }
         else
         {
             // When standing still, no run clip is chosen, and the next movement starts a fresh
-            // comparison.
+            // comparison. A clip that was following the measured speed returns to normal speed.
+            if (m_matchRunClipSpeed && null != m_bestAnimation)
+            {
+                ResetRunClipSpeed(m_bestAnimation);
+            }
             m_bestAnimation = null;
         }
     }
@@ -435,6 +485,41 @@
 		return taken;
 	}
     /// <summary>
+    /// Turns run clip speed matching on or off at runtime. Turning it off puts every run clip back
+    /// at normal speed; turning it on takes effect from the next Update.
+    /// </summary>
+    public void SetMatchRunClipSpeed(bool match)
+    {
+        m_matchRunClipSpeed = match;
+        if (!match)
+        {
+            ResetRunClipSpeeds();
+        }
+    }
+
+    private void ApplyRunClipSpeed(MoveClip mc)
+    {
+        if (null == mc || null == mc.m_clip)
+            return;
+        m_animation[mc.m_clip.name].speed = mc.PlaybackSpeed(m_speed, m_minRunClipSpeed, m_maxRunClipSpeed);
+    }
+
+    private void ResetRunClipSpeed(MoveClip mc)
+    {
+        if (null == mc || null == mc.m_clip)
+            return;
+        m_animation[mc.m_clip.name].speed = 1f;
+    }
+
+    private void ResetRunClipSpeeds()
+    {
+        foreach (MoveClip mc in m_moveClips)
+        {
+            ResetRunClipSpeed(mc);
+        }
+    }
+
+    /// <summary>
     /// Static, so MoveClip.Init can use it without an instance. Atan2(x, z) measures degrees from
     /// +z toward +x, in the range -180 to 180.
     /// </summary>
